The case B net tension area always deducts n_c - 0.5 hole diameters. A designer who wants to be more cautious and deduct all n_c holes in full cannot ask for that. Changing n_c also changes the gauge length, and inflating d_h puts a hole diameter in the log that is not the real one.

Let the caller choose how much of the hole count is left out of the deduction, with or without a times factor. The logged equation must show the value actually used. Existing calls must keep their present results and log text.

The area is the length (n_c - 1) * g + E_v, less (n_c - 0.5) * d_h, all multiplied by t. The 0.5 says that half of one hole stays outside the deduction. It is written as a number in both Calc bodies and again as plain text in both log strings, so today it is an assumption that no argument can reach.

The workarounds are poor because the other inputs do more than one job. n_c drives the gauge term as well as the hole count, so raising it by 0.5 to deduct another half hole also adds half a gauge of length. Enlarging d_h can give the right number, but the log then states a diameter that the plate does not have. For a calculation record that someone checks by hand, that is worse than not having the option.

I therefore make the subtracted number itself an input, called holesNotDeducted. At 0.5 the formula is what it is now, and at 0 every hole counts in full. A boolean for full deduction would cover the main wish, but the equation already has a number in that position, and a number can be printed in the log without a second form of the text. The sensible range is 0 to 1, and I state that in the parameter description. I do not enforce it, since the formula does not check its other inputs either.

The signature needs some care. One Calc takes five doubles and the other takes six, with TimesFactor first. Adding the new value to the five-argument form would give six doubles and collide with the existing one, and an optional parameter there would be just as confusing. A seven-argument overload is unambiguous. Someone who wants no factor passes 1, which leaves the product unchanged, and the existing comment in the short overload already relies on 1 giving the unfactored log form.

With n_c = 3, g = 80, E_v = 40, d_h = 22 and t = 10, the present lines give (160 + 40 - 55) * 10 = 1450, and the six-argument call still gives that with a factor of 1. With holesNotDeducted at 0 the deduction is 66 and the area is 1340. With n_c = 1 and the other values the same, the present result is (40 - 11) * 10 = 290, and full deduction gives (40 - 22) * 10 = 180.

The single-row case also moves the point where the area turns negative. At 0.5 that happens once d_h exceeds 2 * E_v, while at 0 it happens once d_h exceeds E_v. The comment beside the formula only describes the first, so it has to cover both. I leave the sign alone, because clamping would alter results that callers get today.

The log must keep its wording for existing calls. I format the value with the invariant culture and the pattern 0.###, so the default reads exactly 0.5 whatever the machine's regional settings, and I join it into the two format strings. For the default those strings are then identical to the present ones, and no placeholder index shifts. The joined text holds only digits, a point and possibly a sign, so it cannot disturb the braces. The pattern rounds the displayed value to three decimals, which is enough for a fraction of a hole. The comment warning that the 0.5 is literal text stops being true and goes.

The six-argument Calc can simply hand over to the new overload with the default, and the order of the arithmetic stays the same, so its results do not drift. The five-argument one keeps its own formula but takes the same named default for the area and for the log. A test should pin 1450 and 290 through both existing overloads, 1340 and 180 through the new one, a factor other than 1, and the logged text showing 0.5 by default and 0 for full deduction.

@@ -1,6 +1,8 @@
 using ConnectionDesignFramework.Design;
 
 using General.Core;
+
+using System.Globalization;
 
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -8,22 +10,29 @@
     /// <summary>
     /// Net tension area for block shear, case B: (n_c - 1) gauges plus the distance E_v, minus (n_c
     /// - 0.5) hole diameters, times t. Example: n_c = 3, g = 80, E_v = 40, d_h = 22, t = 10 gives
-    /// (160 + 40 - 55) * 10 = 1450.
+    /// (160 + 40 - 55) * 10 = 1450. The 0.5 is the default; one Calc overload takes another value,
+    /// and with 0 all holes are deducted in full: (160 + 40 - 66) * 10 = 1340.
     /// </summary>
     public class EqBlockShearAntTensionCaseB : EqEquation
     {
+        /// <summary>
+        /// Part of the n_c holes left out of the deduction when the caller does not give one: half a hole.
+        /// </summary>
+        private const double DefaultHolesNotDeducted = 0.5;
+
         #region Impement abstract methods
-        private static void WriteToLog(double TimesFactor, double n_c, double g, double E_v, double d_h, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double n_c, double g, double E_v, double d_h, double t, double holesNotDeducted, double Result)
         {
+            // Invariant text, so the default reads 0.5 in the log under every regional setting.
+            string notDeducted = holesNotDeducted.ToString("0.###", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 0.5 is literal text in both log strings, so it must change together with
-                // Calc. {8} appears twice for the two uses of n_c.
-                AddEquationToLog("{6} = {7} * ((({8} - 1)*{9} + {10} - ({8} - 0.5)*{11})*{12}) = {7} * ((({13} - 1)*{14} + {15} - ({13} - 0.5)*{16})*{17}) = {5}{18}{5}",
+                // {8} appears twice for the two uses of n_c.
+                AddEquationToLog("{6} = {7} * ((({8} - 1)*{9} + {10} - ({8} - " + notDeducted + ")*{11})*{12}) = {7} * ((({13} - 1)*{14} + {15} - ({13} - " + notDeducted + ")*{16})*{17}) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceant_breakCase), TimesFactor.ToSmartString(DataType.None), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.brace_n_c), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceg), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceE_v), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.bracehole_diameter), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.bracet), n_c.ToSmartString(DataType.None), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), E_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
                 return;
             }
-            AddEquationToLog("{6} = (({7} - 1)*{8} + {9} - ({7} - 0.5)*{10})*{11} = (({12} - 1)*{13} + {14} - ({12} - 0.5)*{15})*{16} = {5}{17}{5}",
+            AddEquationToLog("{6} = (({7} - 1)*{8} + {9} - ({7} - " + notDeducted + ")*{10})*{11} = (({12} - 1)*{13} + {14} - ({12} - " + notDeducted + ")*{15})*{16} = {5}{17}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceant_breakCase), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.brace_n_c), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceg), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.braceE_v), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.bracehole_diameter), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.bracet), n_c.ToSmartString(DataType.None), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), E_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
         }
         #endregion
@@ -43,11 +52,29 @@
         /// <returns>(N) shear area</returns>
         public static double Calc(double TimesFactor, double n_c, double g, double E_v, double d_h, double t)
         {
-            // The deduction n_c - 0.5 equals (n_c - 1) full holes plus one half hole. With n_c = 1
-            // the area is (E_v - 0.5 * d_h) * t, for example (40 - 11) * 10 = 290. It goes
-            // negative once d_h exceeds 2 * E_v.
-            double result = TimesFactor * (((n_c - 1) * g + E_v - (n_c - 0.5) * d_h) * t);
-            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, n_c, g, E_v, d_h, t, result);
+            return Calc(TimesFactor, n_c, g, E_v, d_h, t, DefaultHolesNotDeducted);
+        }
+
+        /// <summary>
+        /// Return the value according to the equation with a chosen hole deduction and, if the log is active, the substitution of the variable with their value is added to the log.
+        /// </summary>
+        /// <param name="TimesFactor">(-) multiply the equation for this value including in the log 
+        /// if TimesFactor is 0 or 1 this is not showing in the log.</param>
+        /// <param name="n_c">(-) failure planes along the shear and tension axes</param>
+        /// <param name="g">() [mm]</param>
+        /// <param name="E_v">() [mm]</param>
+        /// <param name="d_h">(bolt_hole_diameter) [mm]</param>
+        /// <param name="t">(t_plate_gusset) [mm]</param>
+        /// <param name="holesNotDeducted">(-) part of the n_c holes left out of the deduction, from 0
+        /// (all holes deducted in full) to 1. The other overloads use 0.5.</param>
+        /// <returns>(mm2) net tension area</returns>
+        public static double Calc(double TimesFactor, double n_c, double g, double E_v, double d_h, double t, double holesNotDeducted)
+        {
+            // With 0.5 the deduction equals (n_c - 1) full holes plus one half hole. With n_c = 1
+            // the area is then (E_v - 0.5 * d_h) * t, for example (40 - 11) * 10 = 290, and goes
+            // negative once d_h exceeds 2 * E_v. With 0 it does so once d_h exceeds E_v.
+            double result = TimesFactor * (((n_c - 1) * g + E_v - (n_c - holesNotDeducted) * d_h) * t);
+            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, n_c, g, E_v, d_h, t, holesNotDeducted, result);
             return result;
         }
 
@@ -62,9 +89,9 @@
         /// <returns>(N) shear area</returns>
         public static double Calc(double n_c, double g, double E_v, double d_h, double t)
         {
-            double result = ((n_c - 1) * g + E_v - (n_c - 0.5) * d_h) * t;
+            double result = ((n_c - 1) * g + E_v - (n_c - DefaultHolesNotDeducted) * d_h) * t;
             // 1 is passed so the log shows the unfactored form and matches the returned value.
-            if (EqEquation.IsLogginActive()) WriteToLog(1, n_c, g, E_v, d_h, t, result);
+            if (EqEquation.IsLogginActive()) WriteToLog(1, n_c, g, E_v, d_h, t, DefaultHolesNotDeducted, result);
             return result;
         } 
         #endregion
